When a native function parameter is a plain complex number (single, double or extended), the visitor builds the right numeric type for it, but IsConversionSuccess never becomes true because of that visit. Callers check that flag first, so they treat a usable type as a failed conversion, although arrays of the same complex types convert successfully. Complex scalars should count as converted, just like the integer and floating-point scalars. Building a numeric, string, array, adapt-to or instance-data result should also always report success, so that this mismatch cannot come back. All other parameter types must keep their current results.

The visitor reports its outcome through two separate pieces of state, ParameterDataType and the _conversionSuccess field behind IsConversionSuccess. Almost every visit that produces a type assigns the first and then sets the second to true. The two are only kept together by repetition, and the repetition has a hole in it.

The hole is in VisitComplexSingle, VisitComplexDouble and VisitComplexExtended. Each of them records _parameterNumericType and calls SourceModel.NumericType.Create with the passing mode and constness, exactly as VisitDouble does, but none of them sets _conversionSuccess. The type is therefore complete and correct while the flag still says that nothing was converted.

This matters because the calling code tests IsConversionSuccess before it relies on the visitor's other properties, and then hands ParameterDataType to the parameter it is creating. With the flag false, a complex scalar goes down the failure route even though the visitor holds a good type for it.

I considered whether the omission is deliberate, a way of saying that complex numbers are unsupported. The code argues against that. The visits for types that are really unsupported, such as VisitExtended, have empty bodies and build nothing. The complex visits take the trouble to build a type, and the array path accepts complex elements: VisitVariableArray uses _parameterNumericType for its ArrayType and sets the flag to true whatever the element visit did. Supporting an array of ComplexSingle while rejecting one ComplexSingle is not a rule anyone would choose.

Two inputs make the difference concrete. For a scalar ComplexDouble, the present lines leave a NumericType for ComplexDouble in ParameterDataType and never touch _conversionSuccess, so a fresh conversion presumably still reports false. For a scalar Double, the same steps end with the flag at true. Under the new lines both go through the same method, and both report true with the same NumericType as today.

The second input is an array whose elements are ComplexSingle. Today the element visit records ComplexSingle, then VisitVariableArray builds an ArrayType with format ArrayHandle and sets the flag to true. Afterwards the element visit also sets the flag, slightly earlier, and the array step sets it again while replacing the numeric type. The final state is identical, which is why arrays never showed the problem.

The smallest fix would be three extra assignments in the complex visits. I don't want to stop there, because the cause is that each visit has to remember a second statement, and the file has well over a dozen such pairs. The next type somebody adds can repeat the omission just as easily. Putting the assignment and the flag into one private method, SetResult, makes it impossible for any visit that uses it to store a type and forget to report it.

On top of SetResult I want one method per kind of result: SetNumericResult, SetStringResult, SetArrayResult and SetAdaptToTypeResult. Each takes only the value that varies between visits and reads constness, minimum size, dimensions and passing mode from the fields, as the visits do now. The alternative of calling SetResult directly everywhere would fix the flag but leave the same long Create argument lists copied from visit to visit.

Two of these methods also have to keep field side effects that others depend on. SetNumericResult stores _parameterNumericType before building, because an enclosing array visit reads it afterwards and the calling code reads ParameterNumericType. SetAdaptToTypeResult stores _adaptToToTypeFormat for the same sort of reason: the calling code turns AdaptToTypeFormat into an array format. Passing those values as arguments without storing them would silently change what the properties return.

VisitPointer needs some care in its array branch. It currently builds the ArrayHandlePtr type only when _isWaveform is false, but sets the flag to true in both cases. If the array call becomes the only statement there, the waveform case depends on the flag having been set already. VisitWaveform is what sets _isWaveform, and it also sets _conversionSuccess to true at the end, so the flag is already true whenever the array step is skipped. The guard itself has to stay, because otherwise an array type would replace the waveform.

The array data pointer case in VisitComposite ends with a single flag assignment shared by its two branches. Once each branch builds its result through SetArrayResult or SetAdaptToTypeResult, that shared assignment is redundant. Clearing _isArrayDataPointer must remain after both branches, since the comment there explains that later visits would otherwise be cut short. The order is unaffected, because neither of the new methods looks at that field.

The pointer-sized integers, the three string cases, the instance data pointer and the HandlesByValue adapt-to case in VisitComposite are plain conversions of the same pair of statements, with the same arguments. The instance data pointer has no parameters worth a method of its own, so it calls SetResult directly. The comment in VisitPointer about the format also being kept in the field moves to SetAdaptToTypeResult, where it covers all three adapt-to cases, and the description of the numeric leaf moves to SetNumericResult in the same way.

The only change a caller can notice is that a complex scalar now passes the IsConversionSuccess check. The values of ParameterDataType, ParameterNumericType and PassingMode for it are what they already were. What still has to be checked is the code that consumes the accepted type, because complex scalars probably have not reached it through this route before. Since the numeric type enumeration already has the three complex members and complex arrays already get through, I expect it to cope.

Tests should pin down each complex scalar as successful, with its matching ParameterNumericType and a NumericType result, next to Double as the reference case. An array of ComplexSingle should still give an ArrayHandle array with the numeric type ComplexSingle. I would also cover a pointer to an array of waveforms, to show that the waveform type survives and success is still reported, and the three adapt-to formats, HandlesByValue, PointersToHandles and ArrayDataPtr, read back through AdaptToTypeFormat. Finally, an unsupported type such as Extended should still leave IsConversionSuccess false, so that the fix does not turn into accepting everything.

@@ -121,6 +121,50 @@
 			get { return _conversionSuccess; }
 		}
 
+		/// <summary>
+		/// Stores a finished data type and marks the conversion as successful in the same step, so
+		/// a visit cannot build a type and leave IsConversionSuccess false.
+		/// </summary>
+		private void SetResult(SharedLibraryParameterDataType dataType)
+		{
+			this.ParameterDataType = dataType;
+			_conversionSuccess = true;
+		}
+
+		/// <summary>
+		/// Records the numeric type so an enclosing array visit can reuse it, and builds the type
+		/// with the passing mode and constness gathered so far.
+		/// </summary>
+		private void SetNumericResult(ParameterNumericType numericType)
+		{
+			_parameterNumericType = numericType;
+			SetResult(SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant));
+		}
+
+		private void SetStringResult(ParameterStringType stringType)
+		{
+			SetResult(StringType.Create(stringType, _minimumSize, _isConstant));
+		}
+
+		/// <summary>
+		/// The element type must have been visited first, because the numeric type and the
+		/// dimensions are read from the fields.
+		/// </summary>
+		private void SetArrayResult(ParameterArrayFormat format)
+		{
+			SetResult(SourceModel.ArrayType.Create(_parameterNumericType, _arrayDimensions, format, _minimumSize, _isConstant));
+		}
+
+		/// <summary>
+		/// The format is stored in the field as well, so AdaptToTypeFormat reports it after the
+		/// visit.
+		/// </summary>
+		private void SetAdaptToTypeResult(ParameterAdaptToTypeFormat format)
+		{
+			_adaptToToTypeFormat = format;
+			SetResult(SourceModel.CustomType.Create(this.MatchingTypeDefinitionDocument, _adaptToToTypeFormat, false, _isConstant));
+		}
+
 		#region INITypeVisitor Members
 
 		public void VisitUnknown(VisitedValriTor type)
@@ -143,90 +187,64 @@
 		{
 		}
 
-		/// <summary>
-		/// Numeric leaf: records the numeric type so an enclosing array visit can reuse it, and
-		/// builds the type with the passing mode and constness gathered so far.
-		/// </summary>
 		public void VisitInt8(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Int8;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Int8);
 		}
 
 		public void VisitInt16(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Int16;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Int16);
 		}
 
 		public void VisitInt32(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Int32;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Int32);
 		}
 
 		public void VisitInt64(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Int64;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Int64);
 		}
 
 		public void VisitUInt8(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.UInt8;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.UInt8);
 		}
 
 		public void VisitUInt16(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.UInt16;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.UInt16);
 		}
 
 		public void VisitUInt32(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.UInt32;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.UInt32);
 		}
 
 		public void VisitUInt64(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.UInt64;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.UInt64);
 		}
 
 		public void VisitSingle(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Single;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Single);
 		}
 
 		public void VisitDouble(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.Double;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-			_conversionSuccess = true;
+			SetNumericResult(ParameterNumericType.Double);
 		}
 
 		public void VisitComplexSingle(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.ComplexSingle;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
+			SetNumericResult(ParameterNumericType.ComplexSingle);
 		}
 
 		public void VisitComplexDouble(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.ComplexDouble;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
+			SetNumericResult(ParameterNumericType.ComplexDouble);
 		}
 
 		public void VisitExtended(VisitedValriTor type)
@@ -235,8 +253,7 @@
 
 		public void VisitComplexExtended(VisitedValriTor type)
 		{
-			_parameterNumericType = ParameterNumericType.ComplexExtended;
-			this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
+			SetNumericResult(ParameterNumericType.ComplexExtended);
 		}
 
 		/// <summary>
@@ -262,8 +279,7 @@
 			// dereference checks below.
 			if (type.VisitedType.Equals(NativeMethodParameterType.StringHandlePointer))
 			{
-				this.ParameterDataType = StringType.Create(ParameterStringType.StringHandlePtr, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+				SetStringResult(ParameterStringType.StringHandlePtr);
 			}
 			else if (type.VisitedType.GetDereferenceType().IsArray()) //if it's an array type, we are passing in an array (not a pointer to an array)
 			{
@@ -274,16 +290,11 @@
 				// type; here that is replaced by ArrayHandlePtr with the same numeric type and
 				// dimensions, unless a waveform result must be kept.
 				if (!_isWaveform)
-					this.ParameterDataType = SourceModel.ArrayType.Create(_parameterNumericType, _arrayDimensions, ParameterArrayFormat.ArrayHandlePtr, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+					SetArrayResult(ParameterArrayFormat.ArrayHandlePtr);
 			}
 			else if (NativeMethodParameterType.IsAdaptToType(type.VisitedType.GetDereferenceType()))
 			{
-				// The format is stored in the field as well, so AdaptToTypeFormat reports
-				// PointersToHandles after the visit.
-				_adaptToToTypeFormat = ParameterAdaptToTypeFormat.PointersToHandles;
-				this.ParameterDataType = SourceModel.CustomType.Create(this.MatchingTypeDefinitionDocument, _adaptToToTypeFormat, false, _isConstant);
-				_conversionSuccess = true;
+				SetAdaptToTypeResult(ParameterAdaptToTypeFormat.PointersToHandles);
 			}
 			else
 			{
@@ -321,8 +332,7 @@
 			}
 			else
 			{
-				this.ParameterDataType = SourceModel.ArrayType.Create(_parameterNumericType, _arrayDimensions, ParameterArrayFormat.ArrayHandle, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+				SetArrayResult(ParameterArrayFormat.ArrayHandle);
 			}
 
 		}
@@ -397,23 +407,19 @@
 		{
 			if (type.VisitedType.Equals(NativeMethodParameterType.CString))
 			{
-				this.ParameterDataType = StringType.Create(ParameterStringType.CStringPtr, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+				SetStringResult(ParameterStringType.CStringPtr);
 			}
 			else if (type.VisitedType.Equals(NativeMethodParameterType.PascalString))
 			{
-				this.ParameterDataType = StringType.Create(ParameterStringType.PStringPtr, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+				SetStringResult(ParameterStringType.PStringPtr);
 			}
 			else if (type.VisitedType.Equals(NativeMethodParameterType.StringHandle))
 			{
-				this.ParameterDataType = StringType.Create(ParameterStringType.StringHandle, _minimumSize, _isConstant);
-				_conversionSuccess = true;
+				SetStringResult(ParameterStringType.StringHandle);
 			}
 			else if (type.VisitedType.Equals(NativeMethodParameterType.InstanceDataPointer))
 			{
-				this.ParameterDataType = InstanceDataPointType.CreateDefault(NationalInstruments.SourceModel.ElementCreateInfo.ForNew);
-				_conversionSuccess = true;
+				SetResult(InstanceDataPointType.CreateDefault(NationalInstruments.SourceModel.ElementCreateInfo.ForNew));
 			}
             else if (NativeMethodParameterType.IsArrayDataPointer(type.VisitedType))
 			{
@@ -426,29 +432,23 @@
 					// This visit fills both the numeric type and the array dimensions that the
 					// ArrayDataPtr type on the next line uses.
 					corrTypeMapping.AcceptVisitor(this);	//set ParameterNumericType
-					this.ParameterDataType = SourceModel.ArrayType.Create(_parameterNumericType, _arrayDimensions, ParameterArrayFormat.ArrayDataPtr, _minimumSize, _isConstant);
+					SetArrayResult(ParameterArrayFormat.ArrayDataPtr);
 				}
 				else	//if we have an adapt-to type, we should strip away the "*" from datatype and use it to create an adapt-to type as in the pointer case
 				{
-					_adaptToToTypeFormat = ParameterAdaptToTypeFormat.ArrayDataPtr;
-					this.ParameterDataType = SourceModel.CustomType.Create(this.MatchingTypeDefinitionDocument, _adaptToToTypeFormat, false, _isConstant);
+					SetAdaptToTypeResult(ParameterAdaptToTypeFormat.ArrayDataPtr);
 				}
 
 				// Cleared after use so that later visits with the same state are not cut short.
 				_isArrayDataPointer = false;
-				_conversionSuccess = true;
 			}
 			else if (type.VisitedType.IsIntPointer())
 			{
-				_parameterNumericType = ParameterNumericType.PointerSizedInt;
-				this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-				_conversionSuccess = true;
+				SetNumericResult(ParameterNumericType.PointerSizedInt);
 			}
 			else if (type.VisitedType.IsUIntPointer())
 			{
-				_parameterNumericType = ParameterNumericType.UnsignedPointerSizedInt;
-				this.ParameterDataType = SourceModel.NumericType.Create(_parameterNumericType, _passingMode, _isConstant);
-				_conversionSuccess = true;
+				SetNumericResult(ParameterNumericType.UnsignedPointerSizedInt);
 			}
 			else if (type.VisitedType.IsWaveform())
 			{
@@ -456,9 +456,7 @@
 			}
 			else if (NativeMethodParameterType.IsAdaptToType(type.VisitedType))
 			{
-				_adaptToToTypeFormat = ParameterAdaptToTypeFormat.HandlesByValue;
-				this.ParameterDataType = SourceModel.CustomType.Create(this.MatchingTypeDefinitionDocument, _adaptToToTypeFormat, false, _isConstant);
-				_conversionSuccess = true;
+				SetAdaptToTypeResult(ParameterAdaptToTypeFormat.HandlesByValue);
 			}
 			else
 			{
